The search settings contract says which fields take part in a search, but not what counts as a hit. Partial or whole match, letter case and an empty search text are all left open, and five of the seven field flags do not say what they cover. Every searchable element has to work this out alone, so results can differ between elements. We want one shared rule: a searchable element supplies its texts per field and gets a yes or no for the given settings. A hit is a case-insensitive partial match in any enabled field, and an empty search text finds nothing. Existing implementers of the search settings must keep compiling unchanged.

ICustomizableLogicSearch carries a search string, a set of boolean flags and CopyFrom. The comment on SearchString says the flags choose which fields are compared with it, and that is as far as the contract goes. Nothing in it says how the comparison is done, so the meaning of a hit is left to whoever reads the settings.

That leaves three questions open. Is "X10" a hit inside "X105", or must the whole value be equal? Does "x10" find "X10"? What does an empty search string do, given that an ordinary substring test in .NET reports an empty string as found at position 0 of any text? Each consumer has to choose its own answers, and nothing stops two of them from choosing differently.

The flags add to the uncertainty. The step number and comment flags have a comment explaining their effect, while the logic name, logic number, in/out number, in/out name and link number flags have only a short title. For the in/out pair this matters most, because a block can have several inputs and outputs and a reader cannot tell whether one of them or all of them should be considered.

The most direct idea is to put a match method on ICustomizableLogicSearch itself. I reject it because adding a member to an interface breaks every class that implements it. Both CustomizableLogicSearchDialog and CustomizableLogicSearchSetting have a CopyFrom that takes this interface, and they probably both implement it, so each would need its own copy of the rule. That is the very duplication I want to avoid. A default body in the interface would need a newer language version and runtime than I want to assume for a Windows Forms program.

So I leave the members of the settings interface as they are and place the rule beside it, in a static class called CustomizableLogicSearchMatcher. It reads only the public getters, which means any present implementer works with it without being touched. I keep it a plain static class rather than a set of extension methods, since one ordinary call is clear enough and makes no demand on the language level.

The matcher also needs something to search. I do not want it to know about concrete controls, so I add a small interface, ICustomizableLogicSearchTarget, with a single method that returns the texts for a given field. The element knows what its step number or comment is, and the matcher knows which fields are enabled and what a hit is. Neither side has to repeat the other's part.

The method returns a sequence of strings rather than one string because of the in/out fields. Joining several numbers into one string would create false hits across the joins: "X1" and "0Y" run together contain "10", though neither value does. With a sequence, every value is tested separately. An element that has no such field may return null, which saves simple elements from building empty collections, and a null entry in the sequence is passed over as well.

To name the field I add the enum CustomizableLogicSearchField, with one member for each of the seven flags. Passing the field as an argument keeps the target interface to one method instead of seven. The price is that the enum and the flags must stay in step. The mapping is therefore one switch whose default branch throws ArgumentOutOfRangeException, so a field added later without a matching flag fails on the first non-empty search that reaches it and is not silently ignored.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. Partial matching suits names and comments, and for numbers it lets someone type the start of an address. It does mean that a search for "1" over step numbers also finds "21". I considered whole matching for the number fields only, but then the same search text would follow two rules depending on the flag, which is harder to explain in a dialog. Ordinal comparison also keeps the result independent of the culture of the machine. Full-width and half-width characters remain different under this rule, and I accept that for now.

Take settings with SearchString "x10" and only IsSearchInOutNo true, against an element whose in/out numbers are "Y3" and "X105". Under the present contract there is no defined answer: a case-sensitive or whole-value comparison says no, a loose one says yes. With the matcher, the other six fields are skipped, "Y3" gives -1, "X105" gives 0, and the result is true.

Now take the same element with SearchString set to an empty string. A bare IndexOf would return 0 for "Y3" and the element would count as a hit, as would nearly everything else. The matcher checks for a null or empty search string first and returns false before it asks the element for anything. If the text is "x10" but every flag is false, each field is skipped and the result is false too, which is the natural reading of having no fields chosen.

The order of work is deliberate as well. The flag is tested before the texts are requested, so an element never builds strings for a field the user has switched off, and the search stops at the first hit. Only a boolean comes back. Reporting which field matched could be useful for highlighting, but nothing here needs it, so I leave it out.

The flags without an explanation get one in the same wording as the step number and comment flags, and the in/out pair says that every input and output is covered. The comment on SearchString points to the matcher and states the partial, case-insensitive and empty-text rules. I tie those rules to the matcher by name because code that already does its own comparing may behave differently, and I do not want the comment to claim otherwise. Such code keeps its behaviour until it moves over, and each move should be checked for a change in results. The only new import is System.Collections.Generic, for the sequence type.

Tests should use a stub for the settings and a stub for the element. They should pin that each flag alone reaches exactly its own field, that case is ignored, that a value is found in the middle and not just at the start, and that an empty or null search string never matches. They should also cover a null sequence, a null entry, a hit on the second value of a field, and the absence of any request for a disabled field. A loop over all enum members with every flag on would catch a missing mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -176,7 +177,8 @@
         string SearchString
         {
             // This is the text to find. The IsSearch flags below choose which fields are compared
-            // with it.
+            // with it. CustomizableLogicSearchMatcher looks for it inside each field, ignoring case,
+            // and finds nothing when it is empty.
             get;
         }
 
@@ -194,6 +196,7 @@
         /// </summary>
         bool IsSearchLogicName
         {
+            // When true, logic names are compared with the search string.
             get;
         }
 
@@ -202,6 +205,7 @@
         /// </summary>
         bool IsSearchLogicNo
         {
+            // When true, logic numbers are compared with the search string.
             get;
         }
 
@@ -210,6 +214,7 @@
         /// </summary>
         bool IsSearchInOutNo
         {
+            // When true, the numbers of all inputs and outputs are compared with the search string.
             get;
         }
 
@@ -218,6 +223,7 @@
         /// </summary>
         bool IsSearchInOutName
         {
+            // When true, the names of all inputs and outputs are compared with the search string.
             get;
         }
 
@@ -226,6 +232,7 @@
         /// </summary>
         bool IsSearchLinkNo
         {
+            // When true, link numbers are compared with the search string.
             get;
         }
 
@@ -244,4 +251,130 @@
         /// <param name="source">コピー元の検索設定</param>
         void CopyFrom(ICustomizableLogicSearch source);
     }
+
+    /// <summary>
+    /// 検索対象項目（<see cref="ICustomizableLogicSearch"/>の各検索フラグと1対1で対応する）
+    /// </summary>
+    public enum CustomizableLogicSearchField
+    {
+        /// <summary>
+        /// ステップ番号
+        /// </summary>
+        StepNo,
+        /// <summary>
+        /// ロジック名
+        /// </summary>
+        LogicName,
+        /// <summary>
+        /// ロジックNo.
+        /// </summary>
+        LogicNo,
+        /// <summary>
+        /// 入出力No.
+        /// </summary>
+        InOutNo,
+        /// <summary>
+        /// 入出力名称
+        /// </summary>
+        InOutName,
+        /// <summary>
+        /// リンクNo.
+        /// </summary>
+        LinkNo,
+        /// <summary>
+        /// コメント
+        /// </summary>
+        Comment
+    }
+
+    /// <summary>
+    /// 検索される側の要素が実装するインターフェース
+    /// </summary>
+    public interface ICustomizableLogicSearchTarget
+    {
+        /// <summary>
+        /// 指定された項目について、検索文字列と比較する文字列を返す
+        /// </summary>
+        /// <param name="field">検索対象項目</param>
+        /// <returns>比較する文字列の列挙（項目を持たない場合はnullでもよい）</returns>
+        IEnumerable<string> GetSearchTexts(CustomizableLogicSearchField field);
+    }
+
+    /// <summary>
+    /// 検索設定と検索される側の要素を比較し、一致するかどうかを判定する
+    /// </summary>
+    public static class CustomizableLogicSearchMatcher
+    {
+        /// <summary>
+        /// 全ての検索対象項目
+        /// </summary>
+        private static readonly CustomizableLogicSearchField[] s_searchFields =
+            (CustomizableLogicSearchField[])Enum.GetValues(typeof(CustomizableLogicSearchField));
+
+        /// <summary>
+        /// 有効な検索対象項目のいずれかに検索文字列が含まれるか（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="search">検索設定</param>
+        /// <param name="target">検索される側の要素</param>
+        /// <returns>一致したか（検索文字列が空の場合は常にfalse）</returns>
+        public static bool IsMatch(ICustomizableLogicSearch search, ICustomizableLogicSearchTarget target)
+        {
+            string searchString = search.SearchString;
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return false;
+            }
+
+            foreach (CustomizableLogicSearchField field in s_searchFields)
+            {
+                // The target is not asked for the texts of a field that is switched off.
+                if (!IsSearchField(search, field))
+                {
+                    continue;
+                }
+
+                IEnumerable<string> texts = target.GetSearchTexts(field);
+                if (texts == null)
+                {
+                    continue;
+                }
+
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定された項目の検索フラグを返す
+        /// </summary>
+        private static bool IsSearchField(ICustomizableLogicSearch search, CustomizableLogicSearchField field)
+        {
+            switch (field)
+            {
+                case CustomizableLogicSearchField.StepNo:
+                    return search.IsSearchStepNo;
+                case CustomizableLogicSearchField.LogicName:
+                    return search.IsSearchLogicName;
+                case CustomizableLogicSearchField.LogicNo:
+                    return search.IsSearchLogicNo;
+                case CustomizableLogicSearchField.InOutNo:
+                    return search.IsSearchInOutNo;
+                case CustomizableLogicSearchField.InOutName:
+                    return search.IsSearchInOutName;
+                case CustomizableLogicSearchField.LinkNo:
+                    return search.IsSearchLinkNo;
+                case CustomizableLogicSearchField.Comment:
+                    return search.IsSearchComment;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
